Dark elixir storages hand over almost all of their loot on the first hit. Each hit's loot is taken as the damage's share of the storage's hit points applied to everything stored, not to the lootable amount. Because only a few percent of the contents is lootable, one small hit reaches the cap. Loot should come out in step with the damage dealt and run out only when the storage is destroyed.

In `StealResource`, a hit on a storage that is still standing loots `damage / strength * (float)initCapacity`, capped by `lootableCapacity`. `initCapacity` is probably the amount held when the fight starts, which is the full contents. `lootableCapacity` is the much smaller part the attacker may take. The doc comment on `GetLootableAmount` gives town hall 9 as rate 0.05 and cap 2500, so a storage holding 40000 has 2000 lootable. Take `strength` as 1000 and a hit for 100. The formula gives 0.1 × 40000 = 4000, which is capped to 2000, so the whole loot leaves on that one hit. Every later hit finds `lootableCapacity` at 0 and gives nothing. The "destroyed gives the rest" branch almost never has anything left to hand over, and the lootable counter on the fight screen drops in one jump.

The proportional part should use the lootable amount the storage had before it was first hit. I considered setting that starting value in `InitDataForFightScreen`. I am not sure the base class has filled `lootableCapacity` by then, because the loot is probably set up from `GetLootableAmount` somewhere else. So I capture it lazily: on the first `StealResource` call of a fight, a new field `initLootableCapacity` takes the current `lootableCapacity`, and every later hit scales against that. With the same example, each 100-damage hit now loots 0.1 × 2000 = 200, and ten such hits drain exactly 2000. The destroyed branch still hands over whatever truncation left behind, so the total never falls short of the lootable amount.

Storage objects are probably pooled and reused, since a cache creates `DarkElixirStorage` components ahead of time. A captured value must not carry over into the next fight. The field starts at -1, and `InitDataForFightScreen` sets it back to -1 before calling the base method, so each fight captures afresh. I keep -1 as the "not yet captured" marker because a lootable amount of 0 is valid: a storage with nothing to loot captures 0, every hit then loots 0, and the cap by `lootableCapacity` stays in place. The replay branch, the update of `darkWaterDeductFromDefender`, the HUD credit and `ChangeLootableDarkWater` stay exactly as they are. Only the size of `lootResource` per partial hit changes. `currentCapacity` is still reduced by the same looted amount.

`initCapacity` is still a field of the base class and may be used elsewhere, so I leave it alone and only stop using it here. The doc comment on `StealResource` names `initCapacity` as the base of the share, so it has to be rewritten to describe the new base.

A test should pin down several things. For a storage with 40000 stored, 2000 lootable and strength 1000, a 100-damage hit loots 200, not 2000. Ten such hits total 2000. A hit that destroys the storage hands over the remainder. After `InitDataForFightScreen` runs again with a new lootable amount, the first hit scales against the new amount, not the old one.

@@ -11,6 +11,8 @@
 {
 	int lootResource;
 	int amountLevel = -1;
+	// Lootable amount before the first hit of the current fight; -1 until captured.
+	int initLootableCapacity = -1;
 
 	public override void Awake()
 	{
@@ -35,15 +37,19 @@
 	
 	/// <summary>
 	/// A destroyed storage gives up everything still lootable. Otherwise the loot is the damage's
-	/// share of strength applied to initCapacity, capped by what remains lootable. Outside a
-	/// replay, the amount is added to darkWaterDeductFromDefender and credited to the attacker.
+	/// share of strength applied to the lootable amount the storage had before its first hit,
+	/// capped by what remains lootable. Outside a replay, the amount is added to
+	/// darkWaterDeductFromDefender and credited to the attacker.
 	/// </summary>
 	public override void StealResource(int damage)
 	{
+		if(initLootableCapacity < 0) {
+			initLootableCapacity = lootableCapacity;
+		}
 		if(strength <= currentDamage) {
 			lootResource = lootableCapacity;
 		} else {
-			lootResource = Mathf.Min((int)(damage / strength * (float)initCapacity), lootableCapacity);
+			lootResource = Mathf.Min((int)(damage / strength * (float)initLootableCapacity), lootableCapacity);
 		}
 		lootableCapacity -= lootResource;
 		currentCapacity -= lootResource;
@@ -109,6 +115,8 @@
 	public override void InitDataForFightScreen()
 	{
 		FightUIManager.hasDarkWater = true;
+		// Each fight captures its own starting lootable amount on the first hit.
+		initLootableCapacity = -1;
 		base.InitDataForFightScreen();
 	}
 
